Engine logging currently costs one write to the operating system for every line the engine prints. During a startup or a save, the engine can emit thousands of lines in a burst. Each line also allocates a formatted string. All of this happens on the pump that must keep draining the engine's pipe. The goal is to make mirroring a line to the log file cheap, without letting the file fall behind for more than a fraction of a second. The file's contents and format must stay exactly as they are today, and the file must still be complete once the log is disposed.

Every caller funnels each line through `WriteLine`. That includes the launcher echo, the plain console pump and the TUI child server. The method takes the lock, builds an interpolated string from `DateTime.Now` and the line, and hands it to a `StreamWriter` created with `AutoFlush = true`. AutoFlush makes the writer push its buffer through the `FileStream` and out to the OS after every single call. The result is one OS write per engine line, plus a throwaway string per line. The pump that calls this also has to keep draining the engine's stdout, so that per-line cost directly slows how fast the engine can be read.

The obvious alternatives the code suggests fall short. Keeping AutoFlush and only trimming the allocation removes the smaller half of the cost. Simply turning AutoFlush off and relying on `Dispose` to flush breaks the point of the class. Someone tailing the file, or a process that dies hard, would then see nothing until the buffer filled. So I turn AutoFlush off, give the writer a larger buffer, and flush on a timer instead. A `System.Threading.Timer` fires every `FlushIntervalMs` (250 ms) and flushes only when something was written since the last flush, which a `_dirty` flag tracks. An idle server therefore does no work on the tick, and a busy burst turns into a few large writes instead of thousands of small ones. `Timer` comes from `System.Threading`, which the project's implicit usings already bring in alongside `System.IO`, so no import is needed.

For the per-line allocation, I format the timestamp into a stackalloc'd 12-char span with `DateTime.Now.TryFormat` and the same "HH:mm:ss.fff" pattern. Twelve chars is exactly what that pattern produces. I then write the span, the two-space separator and the line as three writes into the writer's buffer. Interpolation and `TryFormat` with no provider both use the current culture, so the time separator is the same as before. The bytes on disk stay identical. For example, a line "Loading module" at 14:03:07.042 still becomes "14:03:07.042  Loading module". A null line still becomes "14:03:07.042  " followed by the newline. Today that line reaches the OS immediately. With the change it reaches the OS at the next tick, at most 250 ms later, or at `Dispose`.

Locking has to stay consistent. The timer callback runs on a thread-pool thread, so `FlushPending` takes the same `_lock` as `WriteLine` and `Dispose`. A flush can then never interleave with a half-written line. The "disk became unwritable" handling used to live inline in `WriteLine`'s catch. I move it into a small `Abandon` helper, because the flush can now throw too, and both paths must drop the writer the same way. That way the pump is never killed.

`Dispose` disposes the timer first and then the writer. Disposing the writer flushes whatever is buffered. `Timer.Dispose()` does not wait for a callback that is already running. Such a callback may be blocked on the lock. Once it gets in, it sees `_writer == null` and returns, so nothing touches a disposed stream. The timer is created in the constructor. `TryCreate` is the only path there, and it already catches everything. A failure there still yields null and the warning.

One behavioural difference is visible to callers and readers, and I want to state it honestly. If the process is terminated without disposing the log, up to roughly a quarter second of the most recent lines can be lost. Someone tailing the file sees lines with up to that much delay. Orderly shutdown is unaffected, because both shutdown paths in the launcher dispose the log. I update the class summary so it no longer implies that every line is on disk the instant it is written.

A test should pin down a few things. The existing check that the file is complete after `Dispose` must still hold. Beyond that, a line written and left alone becomes readable from the file, opened with shared read access, within a short wait without calling `Dispose`. The written format must also still match the "HH:mm:ss.fff" timestamp, followed by two spaces, followed by the text. A null line should produce just the timestamp and separator.

@@ -6,12 +6,18 @@
 /// The session's persistent log: every launcher line and every line the engine process wrote,
 /// mirrored to a timestamped file under <c>CoopData/logs/</c> so a closed console never takes the
 /// diagnostics with it. Files beyond the newest KeepFiles are removed at startup.
+/// Lines are buffered and flushed every FlushIntervalMs (and on Dispose) rather than per line, so a
+/// chatty engine costs a few large writes instead of one OS write per line.
 /// </summary>
 internal sealed class LogFile : IDisposable
 {
     private const int KeepFiles = 10;
+    private const int FlushIntervalMs = 250;
+    private const int BufferSize = 64 * 1024;
     private readonly object _lock = new();
+    private readonly Timer _flushTimer;
     private StreamWriter? _writer;
+    private bool _dirty;
 
     public string Path { get; }
 
@@ -19,6 +25,7 @@
     {
         Path = path;
         _writer = writer;
+        _flushTimer = new Timer(_ => FlushPending(), null, FlushIntervalMs, FlushIntervalMs);
     }
 
     /// <summary>Opens a fresh log file, or returns null (and warns once) when that is not possible —
@@ -42,10 +49,8 @@
                 logsDir, $"coop-server-{DateTime.Now:yyyyMMdd-HHmmss}.log");
             var writer = new StreamWriter(
                 new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read),
-                new UTF8Encoding(false))
-            {
-                AutoFlush = true
-            };
+                new UTF8Encoding(false),
+                BufferSize);
             return new LogFile(path, writer);
         }
         catch (Exception e)
@@ -64,20 +69,49 @@
                 return;
             try
             {
-                _writer.WriteLine($"{DateTime.Now:HH:mm:ss.fff}  {line ?? string.Empty}");
+                Span<char> stamp = stackalloc char[12];
+                DateTime.Now.TryFormat(stamp, out var stampLength, "HH:mm:ss.fff");
+                _writer.Write(stamp[..stampLength]);
+                _writer.Write("  ");
+                _writer.WriteLine(line ?? string.Empty);
+                _dirty = true;
             }
             catch (Exception)
             {
-                // The disk became unwritable mid-session — stop logging to it rather than kill the
-                // engine pump, which has to keep draining or the engine blocks on a full pipe.
-                try { _writer.Dispose(); } catch { /* best effort on a dead stream */ }
-                _writer = null;
+                Abandon();
             }
         }
     }
 
+    private void FlushPending()
+    {
+        lock (_lock)
+        {
+            if (_writer == null || !_dirty)
+                return;
+            try
+            {
+                _writer.Flush();
+                _dirty = false;
+            }
+            catch (Exception)
+            {
+                Abandon();
+            }
+        }
+    }
+
+    private void Abandon()
+    {
+        // The disk became unwritable mid-session — stop logging to it rather than kill the
+        // engine pump, which has to keep draining or the engine blocks on a full pipe.
+        try { _writer?.Dispose(); } catch { /* best effort on a dead stream */ }
+        _writer = null;
+    }
+
     public void Dispose()
     {
+        _flushTimer.Dispose();
         lock (_lock)
         {
             try { _writer?.Dispose(); } catch { /* best effort at shutdown */ }
